Every typed read in PlayerPrefsHelper goes to the ObscuredPrefs store twice when the key has been saved: once to ask whether the key exists and once to fetch the value. Favorite marks, NEW marks and read marks are looked up per item, so lists pay that double cost for each entry. A read should need a single trip to the store. Saved values and the caller's default for a missing key must come back exactly as today. It is acceptable that a saved value the store cannot read back now gives the caller's default as well.

The five typed getters, GetIntValue, GetLongValue, GetStringValue, GetFloatValue and GetBoolValue, all have the same shape. Each copies defaultValue into a local, asks ObscuredPrefs.HasKey whether the key is there, and only then calls the matching one-argument getter. When the key has been saved, that is two calls into the store for one value. When it is missing, it is one call.

The two calls repeat each other's work. ObscuredPrefs is an obscuring layer over the platform preferences, so each call probably has to turn the plain key into its stored form and look it up before it can answer. HasKey does this and throws everything away except a yes or no; the getter then does it again to reach the same entry. The saved case is the normal one for a player who has been playing for a while, so the more state a player has, the more of this duplicated work each screen does.

It matters because these reads sit behind cheap-looking members. UserCard and UserGadget answer their favorite state through PlayerPrefsHelper, MasterData_Gadget does the same for its obtained and NEW state, and TutorialManager casts the result of GetTutorialStep inside a property. Code that sorts or filters a list through such a property probably reads the store several times per element. I have no measurements, but halving the calls for saved keys is a gain that follows directly from the code.

The store already has overloads that take a fallback, so I pass defaultValue straight to GetInt, GetLong, GetString, GetFloat and GetBool and return what comes back. The existing comment in GetIntValue explains that HasKey is there so a missing key yields defaultValue rather than the store's own fallback. Handing the store our default meets that same goal in one call, and the comment has to be rewritten because its description of HasKey stops being true.

I considered keeping values in a dictionary on our side, which would avoid the store altogether on repeated reads. It would also need every setter, the key removal and the full wipe to keep it in step, and any code that writes to ObscuredPrefs directly would leave it stale. That is a lot of new state for a helper whose job is to be a thin typed wrapper. Another route is to call the one-argument getter first and consult HasKey only when the result looks like the type's zero value, but that leaves two calls for a saved false or 0 with a different default, and it is harder to read.

Take GetIntValue with a default of 0, as SaveManager uses it for the battle map index. If 7 is saved, the present lines call HasKey, get true, call GetInt and return 7; the new line calls GetInt with 0 as fallback and returns 7 from one call. If nothing is saved, the present lines call HasKey, get false and return 0; the new line returns 0, again from one call. So the missing case costs no more calls than before, and the saved case drops from two to one.

The case I want to be careful about is a saved value that happens to equal the type's zero while the default does not. With false saved and GetBoolValue called with true, today HasKey is true, GetBool returns false and the caller gets false. The new line must also return false, and it does, because the fallback only applies when there is no usable entry. The same holds for GetFloatValue with 0 saved and a default of 1.0f: a muted volume has to stay muted and not jump back to full.

There is one difference a caller could notice. If a key exists but the store cannot turn its content back into a value, HasKey still says true today and the one-argument getter then returns the store's own fallback, probably 0, false or an empty string. With the default passed along, the same situation probably gives the caller's default instead. For a float read with 1.0f, that means 1.0 where it would have been 0. I think this is the better answer, since an unreadable entry is as good as none.

Nothing else has to move. The signatures of the five getters stay as they are, so every caller compiles unchanged, and the setters, key strings and stored values are not involved. Entries written before this change are read by the same store under the same keys. The one thing to check against the bundled library version is that all five fallback overloads are there and accept a null string default, since GetStringValue hands back whatever default it receives today.

A test should cover each of the five types with the key missing and a default that is not the type's zero, and with the key saved under a value different from the default. It should also include the two traps above, false saved against a default of true and 0 saved against 1.0f, because those would expose a fallback applied too eagerly. For strings I would add a saved empty string read with a non-empty default, which has to come back empty.

@@ -78,16 +78,11 @@
     /// </summary>
     public static int GetIntValue(string key, int defaultValue)
     {
-        // The stored value is read only after HasKey confirms it, so a missing key yields
-        // defaultValue rather than the store's own fallback. The long, string, float and bool
-        // getters below follow the same pattern.
-        int value = defaultValue;
-
-        if (ObscuredPrefs.HasKey(key))
-        {
-            value = ObscuredPrefs.GetInt(key);
-        }
-        return value;
+        // The default is handed to the store, so one call returns either the saved value or
+        // defaultValue for a missing key. Asking HasKey first would make every read of a saved
+        // key go to the store twice. The long, string, float and bool getters below follow the
+        // same pattern.
+        return ObscuredPrefs.GetInt(key, defaultValue);
     }
 
     /// <summary>
@@ -103,13 +98,7 @@
     /// </summary>
     public static long GetLongValue(string key, long defaultValue)
     {
-        long value = defaultValue;
-
-        if (ObscuredPrefs.HasKey(key))
-        {
-            value = ObscuredPrefs.GetLong(key);
-        }
-        return value;
+        return ObscuredPrefs.GetLong(key, defaultValue);
     }
 
     /// <summary>
@@ -125,13 +114,7 @@
     /// </summary>
     public static string GetStringValue(string key, string defaultValue)
     {
-        string value = defaultValue;
-
-        if (ObscuredPrefs.HasKey(key))
-        {
-            value = ObscuredPrefs.GetString(key);
-        }
-        return value;
+        return ObscuredPrefs.GetString(key, defaultValue);
     }
 
     /// <summary>
@@ -147,13 +130,8 @@
     /// </summary>
     public static float GetFloatValue(string key, float defaultValue)
     {
-        float value = defaultValue;
-
-        if (ObscuredPrefs.HasKey(key))
-        {
-            value = ObscuredPrefs.GetFloat(key);
-        }
-        return value;
+        // A saved 0 is returned as 0; defaultValue does not replace it.
+        return ObscuredPrefs.GetFloat(key, defaultValue);
     }
 
     /// <summary>
@@ -181,14 +159,9 @@
     /// </summary>
     public static bool GetBoolValue(string key, bool defaultValue)
     {
-        bool value = defaultValue;
-
-        if (ObscuredPrefs.HasKey(key))
-        {
-            value = ObscuredPrefs.GetBool(key);
-        }
-
-        return value;
+        // The per-item marks (favorite, NEW, read) all come through here, so this is the getter
+        // that lists call once per entry. A saved false is returned even if defaultValue is true.
+        return ObscuredPrefs.GetBool(key, defaultValue);
     }
 
     /// <summary>
